Reading and setting the device volume each build the same Java bridge by hand: the volume manager class, the Unity player class and the current activity, then dispose of them. Any fix to that setup has to be made twice. Both operations should share a single bridge setup and cleanup, with no change in behaviour.

Today getVolume and setVolume each contain the same three declarations. Both create an AndroidJavaClass for "pelrorix.VolumeManager" and another for "com.unity3d.player.UnityPlayer", and both fetch the static "currentActivity". Each then wraps its call in nested using blocks for unityPlayer and activity, and disposes volumeManager afterwards. The two bridge blocks differ only in the single CallStatic in the middle: one reads "getAndroidVolume" into _androidVolume, the other passes _androidVolume to "setAndroidVolume". A change to the class name, the activity lookup or the disposal order would have to be made in both places, and the copies could drift apart.

I want one private helper that owns the whole lifetime of the bridge and hands the manager class and the activity to a callback. System.Action<AndroidJavaClass, AndroidJavaObject> fits this without a new import. I considered a helper that returns the activity and leaves disposal to the caller. That keeps the using blocks duplicated, and the caller has to remember to dispose the manager. It also fits poorly with getVolume needing a return value from CallStatic<int>. With a callback, getVolume can just assign _androidVolume inside the lambda and keep its normalisation and return after it. The comment about disposal moves into the helper, where that work now happens.

Behaviour stays the same. The scaling, the rounding and the lack of clamping are untouched. If the Java call throws, volumeManager is still not disposed, just as now. The public names volume, androidVolume, getVolume and setVolume keep their signatures, so the settings slider can still bind setVolume as its value-changed listener and read volume at startup. A test on a device, or with the Java side stubbed, should check that a level of 9 still reads back as volume 0.6. It should also check that setVolume(0.5) still sends 8 to setAndroidVolume, because 7.5 rounds to 8. Both results are the same before and after the refactor.

Awake still calls getVolume, so the first read still fills volume before other scripts use it.

@@ -60,21 +60,11 @@
 	/// <returns>Текущую громкость устройства.</returns>
 	public float getVolume()
 	{
-		AndroidJavaClass volumeManager =
-			new AndroidJavaClass("pelrorix.VolumeManager");
-		AndroidJavaClass unityPlayer =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity =
-			unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		// Disposes the manager and player classes and the activity reference after the call.
-		using (unityPlayer) {
-			using (activity) {
-				_androidVolume = volumeManager.CallStatic<int>(
-					"getAndroidVolume",
-					activity);
-			}
-		}
-		volumeManager.Dispose();
+		callVolumeManager((volumeManager, activity) => {
+			_androidVolume = volumeManager.CallStatic<int>(
+				"getAndroidVolume",
+				activity);
+		});
 		// Cast to float before dividing; integer division would give 0 for every level below
 		// MAX_VOLUME. Example: 9 / 15 = 0.6.
 		_volume = (float)_androidVolume / MAX_VOLUME;
@@ -91,18 +81,31 @@
 		// Rounds to the nearest whole step, e.g. 0.5 * 15 = 7.5 becomes 8. The input is not
 		// clamped, so values outside 0 to 1 pass through unchanged.
 		_androidVolume = Mathf.RoundToInt(volume * MAX_VOLUME);
+		callVolumeManager((volumeManager, activity) => {
+			volumeManager.CallStatic(
+				"setAndroidVolume",
+				activity,
+				_androidVolume);
+		});
+	}
+
+	/// <summary>
+	/// Подготавливает java-класс VolumeManager и текущую активность,
+	/// передаёт их в вызов и освобождает ресурсы после него.
+	/// </summary>
+	/// <param name="call">Обращение к java-коду.</param>
+	private void callVolumeManager(System.Action<AndroidJavaClass, AndroidJavaObject> call)
+	{
 		AndroidJavaClass volumeManager =
 			new AndroidJavaClass("pelrorix.VolumeManager");
 		AndroidJavaClass unityPlayer =
 			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity =
 			unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// Disposes the manager and player classes and the activity reference after the call.
 		using (unityPlayer) {
 			using (activity) {
-				volumeManager.CallStatic(
-					"setAndroidVolume",
-					activity,
-					_androidVolume);
+				call(volumeManager, activity);
 			}
 		}
 		volumeManager.Dispose();
